The recent colour list forgets colours that are still in use. Picking a colour that is already listed changes nothing, so it keeps its old place and is dropped as the oldest entry even if it was picked a moment ago. Each pick should count as a use: the colour becomes the newest entry, with the alpha of that pick, and the one unused longest is dropped when the list is full. Repeats in a list loaded in bulk should follow the same rule. Walking the colours or clearing them must stay safe while picks arrive; a walk shows the colours as they stood when it began.

The class holds recently picked colours, but what it really keeps is the order in which colours first arrive. `AddColor` asks `SearchColor` whether the colour is present and enqueues only when the answer is below zero. A pick of a colour that is already there therefore leaves no trace at all, and the comment above the method says so plainly: neither added again nor moved to the back.

That would be harmless if the list never filled up. Once it does, the `while` loop dequeues from the front, and the front is the colour that arrived first, not the one that has gone unused longest. A user who keeps coming back to one favourite colour loses it as soon as enough other colours have been picked, while a colour tried once and abandoned can outlive it.

Take a maximum of 3 and the picks red, green, blue, red, yellow. Under the present lines the second red finds a match at position 0 and does nothing, so the queue stays red, green, blue. Yellow is then enqueued, the count reaches 4, and red is dequeued, leaving green, blue, yellow. Red was the last colour used before yellow, and it is the one that disappears.

With the order kept by last use, the second red leaves its old place and goes to the back, giving green, blue, red. Yellow then pushes out green, and the result is blue, red, yellow. That is what a recent list should hold. `SearchColor` follows along: after the second red it reports 2 for red, where it reports 0 today, because it still counts from the front.

The main choice is the container. `Queue<Color>` can only give up its front element, so moving an entry out of the middle would mean cycling every element through the queue or rebuilding it on each repeat pick. A `List<Color>` can do it, but dropping the oldest entry then means shifting everything after it. `LinkedList<Color>` offers exactly the three operations I need, namely removing a given node, adding at the back and removing from the front, and it comes from the same `System.Collections.Generic` namespace.

Alpha needs a decision, since matching looks at R, G and B only. Today, if opaque red is present and red with alpha 128 is picked, the stored entry keeps alpha 255. If the new pick counts as the latest use, it makes little sense to move the entry and keep the stale alpha. I remove the old node and add the colour just picked, so the entry at the back has alpha 128. The matching rule itself stays as it is, so there is still only one red.

Trimming stays a loop after the addition. For a repeat pick the count goes down by one and up by one, so the loop has nothing to do and no other colour is lost. A maximum of 0 still leaves the list empty after each call. A negative maximum still fails on the first add with `InvalidOperationException`, because `RemoveFirst` on an empty linked list throws the same type as `Dequeue` on an empty queue.

`AddColor` now needs the node and not just its position, while `SearchColor` must go on returning a position for whoever calls it. I don't want two copies of the RGB comparison that could drift apart, so the comparison moves into one private helper, `FindNode`, which returns the matching node or null. `SearchColor` then steps back through `Previous` and counts: the first entry gives 0, and no match leaves the initial -1. The walk back is a little extra work, which is negligible for a short list of recent colours.

The helper takes no lock of its own; its comment says that the caller must hold it. Both callers do. The lock is the static `s_syncObject`, shared by all instances, and I leave that arrangement alone because splitting it is a separate question that has nothing to do with the order of the colours.

Enumeration is where the new order has a side effect I have to deal with. Both `GetEnumerator` methods run a `foreach` over the live collection without the lock. Today a repeat pick during such a walk is harmless because nothing changes, whereas a new colour makes the next step throw `InvalidOperationException`. Once every pick alters the collection, even a repeat pick would break the walk, so leaving the enumerators as they are would turn a harmless case into a failure.

I therefore let the generic enumerator copy the colours under the lock and walk the copy, and the non-generic one simply hands over to it. Holding the lock across `yield return` would be worse: the lock would stay taken for as long as the caller's loop body runs, and picks on other threads would wait for it. A caller who adds colours inside a loop now sees the colours as they stood at the start, and no exception.

`Clear` is the other method that touches the collection without the lock. With linked nodes, clearing while another thread is in the middle of a move could leave the collection inconsistent, or make `Remove` fail on a node that no longer belongs to the list. Taking the same lock there closes that gap, and a caller on a single thread notices no difference.

On the calling side, `SystemEnv` builds the queue with `MaxNumRecentColor`, feeds it through `AddColor` and `SetColors`, clears it and hands out `Colors`. None of those signatures change. `SetColors` probably passes its items through `AddColor`, which I still have to check; if so, a list without repeats loads exactly as before, while red, green, red now ends as green, red instead of red, green. That fits reading the list as a history from oldest to newest.

Tests should pin down the sequence above with a maximum of 3, checking both the order after the repeated red and the survivors after yellow. Further cases worth having are a repeat pick with a different alpha, which must leave one entry carrying the new alpha, and the results of `SearchColor` for the first entry, the last entry and a missing colour. A loop that calls `AddColor` in its body should finish and yield only the colours that were there when it began, and a bulk load with a repeat should end with that colour in its later place.

@@ -1,7 +1,8 @@
 /*
- * Keeps a bounded, first-in-first-out list of distinct colours, used for recently picked colours.
- * Colours are compared on RGB only, so two colours that differ only in alpha count as the same.
- * When the list is full, the oldest entry is dropped. The lock object is static, so every
+ * Keeps a bounded list of distinct, recently picked colours, ordered from the least to the most
+ * recent pick. Colours are compared on RGB only, so two colours that differ only in alpha count
+ * as the same, and the alpha of the latest pick is kept. When the list is full, the colour that
+ * has gone unpicked longest is dropped. The lock object is static, so every
  * ColorQueue instance shares one lock.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 	public class ColorQueue : IEnumerable<Color>
 	{
 		int				_max;
-		Queue<Color>	_queue;
+		// Ordered by last pick: the first entry is the next one to be dropped.
+		LinkedList<Color>	_queue;
 		
 		public int Count {	get {lock(s_syncObject) { return _queue.Count; }}}
 		
@@ -38,31 +40,33 @@
 		public ColorQueue(int max)
 		{
 			_max = max;
-			_queue = new Queue<Color>();
+			_queue = new LinkedList<Color>();
 		}
 
 		static object s_syncObject = new object();
 
 		/// <summary>
-		/// A colour already present is neither added again nor moved to the back. With max 3 and a
-		/// queue of A,B,C, adding D leaves B,C,D.
+		/// Records a pick. A colour already present moves to the back and takes the alpha of the
+		/// new pick. With max 3 and a queue of A,B,C, adding A leaves B,C,A; adding D after that
+		/// leaves C,A,D.
 		/// </summary>
 		public void AddColor(Color cr)
 		{
 			lock (s_syncObject)
 			{
-				// SearchColor takes the same lock again; Monitor locks are re-entrant, so this
-				// does not block.
-				if (SearchColor(cr) < 0)
+				LinkedListNode<Color> node = FindNode(cr);
+				if (node != null)
 				{
-					_queue.Enqueue(cr);
-                    while (_queue.Count > this._max)
-                    {
-                        _queue.Dequeue();
-                    }
-                }
-            }
-        }
+					_queue.Remove(node);
+				}
+
+				_queue.AddLast(cr);
+				while (_queue.Count > this._max)
+				{
+					_queue.RemoveFirst();
+				}
+			}
+		}
 
         public void SetColors(List<Color> v)
         {
@@ -102,38 +106,58 @@
 		/// </summary>
 		public int SearchColor(Color cr)
 		{
-			int		index = 0;
-			int		targetIndex = -1;
-			byte	r = cr.R;
-			byte	g = cr.G;
-			byte	b = cr.B;
+			int		index = -1;
 			lock (s_syncObject)
 			{
-				foreach (Color c in _queue)
+				// Count the match and every older entry before it; no match leaves -1.
+				LinkedListNode<Color> node = FindNode(cr);
+				while (node != null)
 				{
-					if (c.R == r && c.G == g && c.B == b)
-					{
-						targetIndex = index;
-						break;
-					}
 					index++;
+					node = node.Previous;
 				}
 			}
-			return targetIndex;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the entry that matches on R, G and B, or null when there is none. The caller
+		/// must hold the lock.
+		/// </summary>
+		LinkedListNode<Color> FindNode(Color cr)
+		{
+			LinkedListNode<Color> node = _queue.First;
+			while (node != null)
+			{
+				Color c = node.Value;
+				if (c.R == cr.R && c.G == cr.G && c.B == cr.B)
+				{
+					break;
+				}
+				node = node.Next;
+			}
+			return node;
 		}
 
 		public void Clear()
 		{
-			_queue.Clear();
+			lock (s_syncObject)
+			{
+				_queue.Clear();
+			}
 		}
 		
 		#region IEnumerable<Color> Members
 
+		/// <summary>
+		/// Walks a copy of the colours taken at the start, so picks made meanwhile do not disturb
+		/// the walk and the lock is not held while the caller's loop runs.
+		/// </summary>
 		public IEnumerator<Color> GetEnumerator()
 		{
-			foreach (Color cr in _queue)
+			lock (s_syncObject)
 			{
-				yield return cr;
+				return new List<Color>(_queue).GetEnumerator();
 			}
 		}
 
@@ -143,10 +167,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			foreach (Color cr in _queue)
-			{
-				yield return cr;
-			}
+			return GetEnumerator();
 		}
 
 		#endregion
